The exception's Message getter repeats the same append-if-non-empty block twice, once for the section path and once for the entry name. Only the label and the value differ. Collapse this to one shared formatting path. The message text must stay exactly as it is today.

Today the `Message` override builds a suffix in a `StringBuilder`. It has two nearly identical `if` blocks. Each one checks that a string is neither null nor of zero length, then appends `" ["`, a label, a colon, the value and `"]"`. The blocks differ only in the label ("Section" or "Entry") and the field (`_sectionPath` or `_entryName`). Any later change to the bracket format has to be made twice, and the two copies can drift apart. For example, one could gain a space the other lacks.

I want one private static helper that takes the builder, the label and the value, and appends the tag only when the value is non-empty. The getter then becomes two calls. I use `string.IsNullOrEmpty`, which is exactly the existing `!= null && Length > 0` condition negated. No case changes behaviour. I could instead join a list of pairs, or rebuild the suffix with `string.Format`. Both add more machinery than two fields need, and the format call would complicate the empty-value skip. A plain helper keeps the `StringBuilder` approach the getter already uses. The helper goes in the Methods region next to `GetObjectData`, since the Properties region holds only properties.

The text must come out the same. With base message "Failed.", path "a/b" and entry "x", the result is "Failed. [Section:a/b] [Entry:x]" both now and after the change. With path "a/b" and entry null or "", it is "Failed. [Section:a/b]" in both versions. With both empty it is just "Failed.". The order stays section first, then entry, because the calls keep that order. The comment in the getter still describes the behaviour correctly, so it stays.

Nothing outside the getter changes. The subclasses that override `GetObjectData` and the tests that catch `ConfigurationException` are unaffected, because the helper is private and the public surface is identical. A test should pin the exact `Message` string for these cases: both values set, only one set, and both null or empty.

@@ -95,18 +95,8 @@
 				var sb = new StringBuilder();
 				// Path and entry are appended only when they are non-empty. Example: "Failed."
 				// with path "a/b" and entry "x" gives "Failed. [Section:a/b] [Entry:x]".
-				if (_sectionPath != null && _sectionPath.Length > 0)
-				{
-					sb.Append(" [Section:");
-					sb.Append(_sectionPath);
-					sb.Append("]");
-				}
-				if (_entryName != null && _entryName.Length > 0)
-				{
-					sb.Append(" [Entry:");
-					sb.Append(_entryName);
-					sb.Append("]");
-				}
+				AppendTag(sb, "Section", _sectionPath);
+				AppendTag(sb, "Entry", _entryName);
 
 				return base.Message + sb.ToString();
 			}
@@ -132,6 +122,17 @@
 			info.AddValue("EntryName", _entryName);
 		}
 
+		/// <summary>
+		/// Appends " [label:value]" to <paramref name="sb"/> when <paramref name="value"/> is not null or empty.
+		/// </summary>
+		private static void AppendTag(StringBuilder sb, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				sb.Append(" [").Append(label).Append(":").Append(value).Append("]");
+			}
+		}
+
 		#endregion
 	}
 }
